An existing article whose stored ID for a constant or text block has no match in the supplied lists, or which is loaded without those lists, looks exactly like an article with nothing assigned. The stored ID is hidden, and nothing can complete the article later. Callers should be able to see which references are unresolved, read the stored ID of any reference, learn directly that the price code is unknown, and resolve references later without losing track of pending user changes. Asking about a column that holds no reference should fail clearly. Existing getters must keep returning what they return today.

The second constructor takes a row whose constant cells and Textbaustein cell hold Guids and swaps each Guid for the view object with the same ID. When the swap cannot happen, because the list is null or has no entry with that ID, the Guid simply stays in the cell. That part is sound, since no information is destroyed. The trouble starts when somebody reads the cell.

Konstante returns KonstantenItemView.Leer for a cell that still holds a Guid, for DBNull and for null alike. The Text getter does the same with Standardwerte.KeinText. So "nothing assigned" and "assigned, but not known here" reach the caller as one answer, and the ID that would tell them apart is out of reach of the typed properties.

This matters because callers rely on those answers. An order line builds its ErlöskontoView from the article's Erlöskonto, and a stock movement takes over the article's Lager. Both would carry on with the empty constant and have no reason to doubt it. Code that writes the article back probably takes the ID from the view object as well, in which case an unresolved reference would be overwritten with the empty one; that still has to be checked where the saving happens.

The price code is the sharpest case. Suppose the Preiscode cell holds the ID of a constant with the text "100 Fix" and the list passed in does not contain it. Today Preiscode yields Leer, PreiscodeFixpreis inspects Leer's text, and PreiscodeVerrechnungsmenge ends at its documented fallback of 1, assuming Leer's text starts with no number. A price meant per 100 pieces is then read as a price per piece, and nothing says so.

I could make the getters throw or return null for an unresolved cell, but that breaks every caller that counts on always receiving a view object. I could also invent a placeholder constant carrying the stored ID, but I would need to construct a KonstantenItemView here, and comparisons against Leer elsewhere would start to behave differently. Leaving the getters as they are and adding a separate way to ask about references is the compatible route.

So the article gets a small group of members about its references. OffeneVerweise returns the names of the columns with an unresolved ID, constants first and Textbaustein last, and HatOffeneVerweise is the short form. IstVerweisOffen answers for one column, and VerweisID returns the ID behind a column whether or not it is resolved. PreiscodeOffen sits next to the properties derived from the price code, because anyone calculating with them should not need to know a column name.

Not every leftover Guid is an open reference. A row may store Guid.Empty, or the ID of the empty constant itself, to say that nothing is assigned, and a list need not contain such an entry. I therefore treat a Guid as open only when it differs from Guid.Empty and from the ID of the object the getter falls back to. LeereID picks that object: KeinText for Textbaustein, Leer for the rest.

VerweisID has to line up with the getters wherever they are right already. For a resolved cell it returns the ID of the view object, and for DBNull it returns the ID of Leer or KeinText, which is what a caller gets from the getter's result. Only for a cell still holding a Guid does it differ, and there it hands out the stored value. A column missing from the table counts as empty, just as the resolving code already tolerates missing columns.

Late resolution is VerweiseAuflösen. It shares the replacement step with the constructor, so both apply the same matching rule: the entry must exist and its ID must equal the stored one. For that, KonstanteAuflösen reports whether it replaced anything, and the Textbaustein handling moves out of the constructor into a counterpart. A cell that already holds a view object is not a Guid and is left alone, so a constant the user has picked in the meantime survives.

The delicate point is AcceptChanges. In the constructor it is right to accept without condition, and I keep it that way. Later, the row may carry changes the user has not saved, and accepting would mark them as saved. So the method notes beforehand whether the row is Unchanged and has no Proposed version, and it accepts only then, and only if something was replaced. The Proposed check is needed because an open edit still leaves RowState at Unchanged, while AcceptChanges would end that edit and accept it.

Take the "100 Fix" article again with the new members. Right after loading, Preiscode is still Leer, but PreiscodeOffen is true, OffeneVerweise contains "Preiscode", and VerweisID("Preiscode") gives the stored ID. After VerweiseAuflösen with a list that knows the constant, the result is 1 if that was the only open cell, the price unit reads 100, PreiscodeFixpreis is true and OffeneVerweise is empty. If the row was Unchanged before, it is accepted again afterwards.

Now take an article whose Bezeichnung the user has already altered, so that the row is Modified. The same call still replaces the Guid and returns 1, but the row stays Modified and the new name remains a pending change. A row in the Added state behaves alike, which also makes the method usable for a new article whose row already brings IDs with it.

A wrong column name deserves a clear failure. If IstVerweisOffen("Bezeichnung") answered false, a typo would look like good news, so both members that take a name throw an ArgumentException for anything other than a reference column. The names are the column names, which matters for Wareneinkaufskontogruppe because its property is called Wareneinkaufskonto. For the list I use an ArrayList turned into a string array, which suits the plain style of this class and needs only System.Collections.

Tests should pin down the distinction first: DBNull, Guid.Empty, the ID of Leer, an unknown ID and a resolved constant, each checked through the old getter, IstVerweisOffen and VerweisID, with the same set for Textbaustein and KeinText. Next come late resolution on an Unchanged, a Modified and an Added row and on one with an open edit, checking the count and the RowState. A call with both lists null should return 0 and touch nothing. Finally, loading with complete lists must leave no open reference and an accepted row, as the constructor does now.

@@ -4,9 +4,11 @@
  * in KonstantenSpalten, and the Textbaustein cell, with the matching view objects, then calls
  * AcceptChanges. Getters read through Konstante, Zahl and Schalter, which turn missing or DBNull
  * values into KonstantenItemView.Leer, 0 or false. The Preiscode text is parsed for a price unit
- * and a fixed-price mark.
+ * and a fixed-price mark. A Guid without a matching view object stays in its cell. The members in
+ * the region Verweise name such cells, return the stored IDs and resolve them later on.
  */
 using System;
+using System.Collections;
 using System.Data;
 using DAL.Common;
 using DAL.Konstanten;
@@ -19,6 +21,8 @@
 	/// Data-Access-Layer für einen Artikel (Tabelle $ARTIKEL$).
 	/// Konstanten (Warengruppe, Mengeneinheiten, Währung, ...) stehen als ID in der Zeile
 	/// und werden als KonstantenItemView geliefert.
+	/// Lässt sich eine ID nicht auflösen, liefert die Eigenschaft den leeren Eintrag; ob das der
+	/// Fall ist, zeigen OffeneVerweise und IstVerweisOffen.
 	/// </summary>
 	public class ArtikelItem : DALItemRow
 	{
@@ -70,27 +74,24 @@
 
 		/// <summary>
 		/// Vorhandener Artikel; die Konstanten und der Textbaustein werden über ihre ID aufgelöst.
+		/// Was sich nicht auflösen lässt, nennt OffeneVerweise; VerweiseAuflösen holt es nach.
 		/// </summary>
 		public ArtikelItem(DataRow drArtikel, TextbausteineViewList Textbausteine, DAL.Stammdaten.Konstanten Konstanten) : base(drArtikel)
 		{
-			// Every column in KonstantenSpalten is resolved, and columns that are missing or not
-			// Guid are skipped.
-			foreach (string Spalte in KonstantenSpalten) KonstanteAuflösen(Spalte, Konstanten);
-			// The Textbaustein cell is only resolved when a list is given, the column exists and
-			// it holds a Guid.
-			if (Textbausteine != null && dr.Table.Columns.Contains("Textbaustein") && dr["Textbaustein"] is Guid)
-			{
-				TextbausteineItemView Text = Textbausteine[(Guid) dr["Textbaustein"]];
-				// The text is taken only if its ID equals the stored Guid. Otherwise the cell
-				// keeps the Guid, and the Text getter returns Standardwerte.KeinText.
-				if (Text != null && Text.ID == (Guid) dr["Textbaustein"]) this["Textbaustein"] = Text;
-			}
+			// Cells without a match keep their Guid, and columns that are missing or not Guid are
+			// skipped.
+			IDsErsetzen(Textbausteine, Konstanten);
 			// Accepting here means swapping IDs for view objects does not count as a user edit.
 			this.AcceptChanges();
 		}
 		#endregion
 
 		#region Hilfsfunktionen
+		/// <summary>
+		/// Spalte, die die ID des Textbausteins enthält.
+		/// </summary>
+		private const string TextbausteinSpalte = "Textbaustein";
+
 		/// <summary>
 		/// Spalten, die eine Konstante (ID aus $KONSTANTEN$) enthalten.
 		/// </summary>
@@ -101,20 +102,45 @@
 			};
 
 		/// <summary>
-		/// Replaces one Guid cell by the constant from Konstanten.Alle with the same ID. Without a
-		/// match the Guid stays in the cell.
-		/// </summary>
-		private void KonstanteAuflösen(string Spalte, DAL.Stammdaten.Konstanten Konstanten)
-		{
-			if (Konstanten == null || !dr.Table.Columns.Contains(Spalte) || !(dr[Spalte] is Guid)) return;
+		/// True if the column exists and its cell still holds a Guid instead of a view object.
+		/// </summary>
+		private bool EnthältID(string Spalte)
+		{
+			return dr.Table.Columns.Contains(Spalte) && dr[Spalte] is Guid;
+		}
+
+		/// <summary>
+		/// Replaces one Guid cell by the constant from Konstanten.Alle with the same ID and returns
+		/// true if it did. Without a match the Guid stays in the cell.
+		/// </summary>
+		private bool KonstanteAuflösen(string Spalte, DAL.Stammdaten.Konstanten Konstanten)
+		{
+			if (Konstanten == null || !EnthältID(Spalte)) return false;
 			Guid ID = (Guid) dr[Spalte];
 			KonstantenItemView Konstante = Konstanten.Alle[ID];
-			if (Konstante != null && Konstante.ID == ID) this[Spalte] = Konstante;
+			if (Konstante == null || Konstante.ID != ID) return false;
+			this[Spalte] = Konstante;
+			return true;
+		}
+
+		/// <summary>
+		/// Same as KonstanteAuflösen for the Textbaustein cell. Without a match the Guid stays, and
+		/// the Text getter returns Standardwerte.KeinText.
+		/// </summary>
+		private bool TextbausteinAuflösen(TextbausteineViewList Textbausteine)
+		{
+			if (Textbausteine == null || !EnthältID(TextbausteinSpalte)) return false;
+			Guid ID = (Guid) dr[TextbausteinSpalte];
+			TextbausteineItemView Text = Textbausteine[ID];
+			if (Text == null || Text.ID != ID) return false;
+			this[TextbausteinSpalte] = Text;
+			return true;
 		}
 
 		/// <summary>
 		/// A cell that still holds a Guid, is DBNull or was set to null yields
-		/// KonstantenItemView.Leer, so the constant getters never return null.
+		/// KonstantenItemView.Leer, so the constant getters never return null. IstVerweisOffen
+		/// tells an unresolved Guid from an empty cell.
 		/// </summary>
 		private KonstantenItemView Konstante(string Spalte)
 		{
@@ -133,6 +159,40 @@
 			object o = this[Spalte];
 			// DBNull reads as false, and any other non-bool value makes the cast throw.
 			return o == DBNull.Value ? false : (bool) o;
+		}
+
+		/// <summary>
+		/// Resolves all constant cells and the Textbaustein cell as far as the lists allow and
+		/// returns the number of replaced cells. Accepting the changes is left to the caller.
+		/// </summary>
+		private int IDsErsetzen(TextbausteineViewList Textbausteine, DAL.Stammdaten.Konstanten Konstanten)
+		{
+			int Anzahl = 0;
+			foreach (string Spalte in KonstantenSpalten)
+			{
+				if (KonstanteAuflösen(Spalte, Konstanten)) Anzahl++;
+			}
+			if (TextbausteinAuflösen(Textbausteine)) Anzahl++;
+			return Anzahl;
+		}
+
+		/// <summary>
+		/// ID of the view object that the getter of this column returns for an empty cell.
+		/// </summary>
+		private static Guid LeereID(string Spalte)
+		{
+			if (Spalte == TextbausteinSpalte) return Standardwerte.KeinText.ID;
+			return KonstantenItemView.Leer.ID;
+		}
+
+		/// <summary>
+		/// Throws for a column that holds no reference, so a misspelt name is not taken for a
+		/// resolved one.
+		/// </summary>
+		private static void VerweisspaltePrüfen(string Spalte)
+		{
+			if (Spalte == TextbausteinSpalte || Array.IndexOf(KonstantenSpalten, Spalte) >= 0) return;
+			throw new ArgumentException("Die Spalte \"" + Spalte + "\" enthält keinen Verweis.", "Spalte");
 		}
 		#endregion
 
@@ -185,16 +245,17 @@
 		}
 
 		/// <summary>
-		/// Textbaustein des Artikels (Standardwerte.KeinText, wenn keiner zugeordnet ist).
+		/// Textbaustein des Artikels (Standardwerte.KeinText, wenn keiner zugeordnet oder seine ID
+		/// nicht aufgelöst ist).
 		/// </summary>
 		public TextbausteineItemView Text
 		{
 			get
 			{
-				TextbausteineItemView Text = this["Textbaustein"] as TextbausteineItemView;
+				TextbausteineItemView Text = this[TextbausteinSpalte] as TextbausteineItemView;
 				return Text == null ? Standardwerte.KeinText : Text;
 			}
-			set { this["Textbaustein"] = value; }
+			set { this[TextbausteinSpalte] = value; }
 		}
 		#endregion
 
@@ -266,6 +327,7 @@
 
 		/// <summary>
 		/// Preiseinheit des Preiscodes: die Zahl am Anfang seines Textes (z.B. "100" = Preis je 100 Stück), sonst 1.
+		/// Ist PreiscodeOffen gesetzt, ist die wirkliche Preiseinheit nicht bekannt.
 		/// </summary>
 		public double PreiscodeVerrechnungsmenge
 		{
@@ -299,6 +361,15 @@
 			// or "f".
 			get { return Preiscode.Bezeichnung.ToUpper().IndexOf("F") >= 0; }
 		}
+
+		/// <summary>
+		/// Dem Artikel ist ein Preiscode zugeordnet, der nicht aufgelöst werden konnte.
+		/// PreiscodeVerrechnungsmenge und PreiscodeFixpreis beruhen dann auf dem leeren Eintrag.
+		/// </summary>
+		public bool PreiscodeOffen
+		{
+			get { return IstVerweisOffen("Preiscode"); }
+		}
 		#endregion
 
 		#region Mengen und Preise
@@ -383,6 +454,75 @@
 		{
 			get { return Schalter("Rabatt"); }
 			set { this["Rabatt"] = value; }
+		}
+		#endregion
+
+		#region Verweise
+		/// <summary>
+		/// Namen der Spalten, deren ID nicht aufgelöst ist (leeres Array, wenn alles aufgelöst ist).
+		/// </summary>
+		public string[] OffeneVerweise
+		{
+			get
+			{
+				// The constants come first in the order of KonstantenSpalten, Textbaustein is last.
+				ArrayList Spalten = new ArrayList();
+				foreach (string Spalte in KonstantenSpalten)
+				{
+					if (IstVerweisOffen(Spalte)) Spalten.Add(Spalte);
+				}
+				if (IstVerweisOffen(TextbausteinSpalte)) Spalten.Add(TextbausteinSpalte);
+				return (string[]) Spalten.ToArray(typeof(string));
+			}
+		}
+
+		/// <summary>
+		/// Mindestens eine Konstante oder der Textbaustein ist nicht aufgelöst.
+		/// </summary>
+		public bool HatOffeneVerweise
+		{
+			get { return OffeneVerweise.Length > 0; }
+		}
+
+		/// <summary>
+		/// Die Spalte enthält eine ID, zu der noch kein Eintrag gefunden wurde.
+		/// Eine leere Spalte ist nicht offen.
+		/// </summary>
+		public bool IstVerweisOffen(string Spalte)
+		{
+			VerweisspaltePrüfen(Spalte);
+			if (!EnthältID(Spalte)) return false;
+			Guid ID = (Guid) dr[Spalte];
+			// Guid.Empty and the ID of the empty entry both mean that nothing is assigned.
+			return ID != Guid.Empty && ID != LeereID(Spalte);
+		}
+
+		/// <summary>
+		/// ID, auf die die Spalte verweist, auch wenn sie nicht aufgelöst ist.
+		/// Für eine leere Spalte die ID des leeren Eintrags.
+		/// </summary>
+		public Guid VerweisID(string Spalte)
+		{
+			VerweisspaltePrüfen(Spalte);
+			if (!dr.Table.Columns.Contains(Spalte)) return LeereID(Spalte);
+			if (EnthältID(Spalte)) return (Guid) dr[Spalte];
+			// From here on the ID is the one of the view object that the getter returns.
+			if (Spalte == TextbausteinSpalte) return Text.ID;
+			return Konstante(Spalte).ID;
+		}
+
+		/// <summary>
+		/// Löst die noch offenen IDs nachträglich auf und liefert die Anzahl der ersetzten Spalten.
+		/// Bereits aufgelöste oder neu zugewiesene Werte bleiben unberührt; eine Liste darf null sein.
+		/// </summary>
+		public int VerweiseAuflösen(TextbausteineViewList Textbausteine, DAL.Stammdaten.Konstanten Konstanten)
+		{
+			// An open edit leaves RowState at Unchanged, but AcceptChanges would end and accept it.
+			bool Unverändert = dr.RowState == DataRowState.Unchanged && !dr.HasVersion(DataRowVersion.Proposed);
+			int Anzahl = IDsErsetzen(Textbausteine, Konstanten);
+			// Only a row without pending changes is accepted, so user edits stay pending.
+			if (Anzahl > 0 && Unverändert) this.AcceptChanges();
+			return Anzahl;
 		}
 		#endregion
 
